XmlMessageWriter repeats the same raw XmlTextWriter calls all over. Each of its three constructors sets the quote character and opens the messages root on its own. Every scalar WriteField overload spells out the same start element, one attribute, end element sequence. Any change to the root setup or to the shape of a scalar field element has to be made in several places, and it is easy to miss one. Please consolidate this so that each of these conventions lives in one place. The XML produced and the public constructors and overloads must stay exactly as they are, because the decoder and stored message streams depend on them.

Today the three public constructors differ only in how they build the XmlTextWriter: from a stream with UTF-8, from a stream with a given encoding, or from a TextWriter. After that, each one sets QuoteChar to a single quote and calls WriteStartElement("messages"), as two identical lines copied into each body. The scalar overloads show the same habit. The int, double, bool, Sooid, Guid and long versions of WriteField each write the element, then one attribute whose name marks the type ("integer", "real", "boolean", "sooid", "guid", "integer64") and whose value is the formatted field, then end the element. Only the attribute name and the formatting of the value differ.

The cause is plain copy and paste across overloads. It is awkward because the single-quote convention and the one-typed-attribute layout are the writer's contract with the decoder. Right now that contract is spread over nine places instead of being stated once.

For the constructors, the idiom C# offers is constructor chaining. I give the class a private constructor that takes an already built XmlTextWriter, stores it, sets the quote character and opens the root. Each public constructor builds its writer in a `: this(...)` initializer and has an empty body. The statements run in the same order as before, against the same writer, so the opening of the document does not change. The existing summary still holds: the Stream constructor fixes UTF-8 and the others take the given encoding or the TextWriter's. Because the new constructor is private, no caller gains a way to hand in an arbitrary writer. The encoder keeps calling the three public constructors exactly as it does now.

For the fields, I add a small instance helper, WriteTypedField(name, type, value). It writes the start element, the one attribute and the end element. Each scalar overload then becomes a single call that supplies its type attribute name and its already formatted text. I keep the formatting at the call sites rather than inside the helper. The int, double and long overloads format with NumberFormatInfo.InvariantInfo, while bool, Sooid and Guid use their plain ToString. Making the helper generic over formatting would hide exactly the detail the comments talk about. The doc comment on the int overload about invariant formatting and the inline note that bool.ToString yields True or False both stay, next to the calls they describe.

I also considered replacing the invariant ToString calls with XmlConvert.ToString, and moving from XmlTextWriter to XmlWriter.Create with settings. I reject both. XmlConvert writes booleans as lower-case true/false and infinities as INF, which would change the stored text. XmlWriterSettings has no quote character option, so the single-quoted attributes would turn into double quotes. The goal is the same bytes with less repetition, not a change in format.

The byte[] overload does not fit the helper, because after its "binary" attribute it writes base64 text content. It stays as it is. The string overload already goes through _WriteElementString, and WriteObject and WriteMessage write content by recursing into Serialize, so none of those change.

Two examples show the output is unchanged. WriteField("count", 5) writes an empty count element with integer='5', both today and through the helper, because the helper makes the same three calls in the same order with "integer" and "5". WriteField("ratio", 0.5) gives a ratio element with real='0.5' in both versions, whatever the current culture, since the value is still formatted with the invariant info before it reaches the helper. The new XmlMessageWriter(stream) still produces a writer that opens the messages root with single-quoted attributes before the first BeginMessage.

A test should write one message containing each scalar type, through each of the three constructors, and compare the output text with what the current writer produces. That comparison pins both the quote character and the attribute names. A second check should decode that output with XmlMessageDecoder and confirm each field value comes back, with a non-invariant culture set to catch formatting mistakes.

@@ -62,22 +62,35 @@
         /// TextWriter's.
         /// </summary>
         public XmlMessageWriter(Stream s)
+            : this(new XmlTextWriter(s, Encoding.UTF8))
         {
-            _xw = new XmlTextWriter(s, Encoding.UTF8);
+        }
+        public XmlMessageWriter(Stream s, Encoding e)
+            : this(new XmlTextWriter(s, e))
+        {
+        }
+        public XmlMessageWriter(TextWriter w)
+            : this(new XmlTextWriter(w))
+        {
+        }
+        /// <summary>
+        /// Shared by the public constructors: single-quoted attributes and the open messages root.
+        /// </summary>
+        XmlMessageWriter(XmlTextWriter xw)
+        {
+            _xw = xw;
             _xw.QuoteChar = '\'';
             _xw.WriteStartElement("messages");
         }
-        public XmlMessageWriter(Stream s, Encoding e)
+        /// <summary>
+        /// Writes an empty field element whose single attribute names the type and carries the
+        /// already formatted value.
+        /// </summary>
+        void WriteTypedField(string name, string type, string value)
         {
-            _xw = new XmlTextWriter(s, e);
-            _xw.QuoteChar = '\'';
-            _xw.WriteStartElement("messages");
-        }
-        public XmlMessageWriter(TextWriter w)
-        {
-            _xw = new XmlTextWriter(w);
-            _xw.QuoteChar = '\'';
-            _xw.WriteStartElement("messages");
+            _xw.WriteStartElement(name);
+            _xw.WriteAttributeString(type, value);
+            _xw.WriteEndElement();
         }
         /// <summary>
         /// Numbers are written with invariant formatting, so the decoder's invariant parse reads
@@ -85,9 +98,7 @@
         /// </summary>
         public void WriteField(string name, int value)
         {
-            _xw.WriteStartElement(name);
-            _xw.WriteAttributeString("integer", value.ToString(NumberFormatInfo.InvariantInfo));
-            _xw.WriteEndElement();
+            WriteTypedField(name, "integer", value.ToString(NumberFormatInfo.InvariantInfo));
         }
         /// <summary>
         /// Keeps ASCII letters, digits and white space and writes every other character as a decimal
@@ -137,9 +148,7 @@
         }
         public void WriteField(string name, double value)
         {
-            _xw.WriteStartElement(name);
-            _xw.WriteAttributeString("real", value.ToString(NumberFormatInfo.InvariantInfo));
-            _xw.WriteEndElement();
+            WriteTypedField(name, "real", value.ToString(NumberFormatInfo.InvariantInfo));
         }
         public void WriteField(string name, byte[] value)
         {
@@ -152,29 +161,21 @@
         }
         public void WriteField(string name, bool value)
         {
-            _xw.WriteStartElement(name);
             // bool.ToString gives True or False, which the decoder's bool.Parse accepts.
-            _xw.WriteAttributeString("boolean", value.ToString());
-            _xw.WriteEndElement();
+            WriteTypedField(name, "boolean", value.ToString());
         }
         public void WriteField(string name, Sooid value)
         {
-            _xw.WriteStartElement(name);
-            _xw.WriteAttributeString("sooid", value.ToString());
-            _xw.WriteEndElement();
+            WriteTypedField(name, "sooid", value.ToString());
         }
         public void WriteField(string name, Guid value)
         {
-            _xw.WriteStartElement(name);
-            _xw.WriteAttributeString("guid", value.ToString());
-            _xw.WriteEndElement();
+            WriteTypedField(name, "guid", value.ToString());
         }
 
         public void WriteField(string name, long value)
         {
-            _xw.WriteStartElement(name);
-            _xw.WriteAttributeString("integer64", value.ToString(NumberFormatInfo.InvariantInfo));
-            _xw.WriteEndElement();
+            WriteTypedField(name, "integer64", value.ToString(NumberFormatInfo.InvariantInfo));
         }
         public void WriteObject(string name, IMessage value)
         {
